Building the treasure-hunt field has two problems. First, the creation packet lists every box, but it is written into the entity's fixed 1024-byte send buffer. A field with a few dozen boxes probably runs past the end of that buffer, so the field never reaches the viewer. Second, the three layout builders each repeat the same wall, floor and obstacle-box code, so the layouts drift apart and a new layout means copying a builder again. Any number of boxes should fit in one packet. The layouts should share their construction and still produce exactly the same boxes in the same order.

TreasureHuntField builds a list of BoxShape values in one of three private builders and then sends the whole list in CreateField. That packet is command 2 for entity 6020 or 6030. It starts with a header: the active flag, the converted position, the quaternion, the name string, the asset bundle name and the box count. After the header, each box adds its converted position, its dimension and its colour. Everything is written with MSG_Manager.AddToBuffer into _SendBuf, and AddMSG then queues it.

_SendBuf is created once per entity as new byte[1024] and never grows. Create and Send_EnState write only a handful of values, so 1024 bytes is plenty for them. The field packet is different because its size depends on fi.all_Boxs. If AddToBuffer writes each float component as four bytes, as it most likely does, each box costs 12 + 12 + 16 = 40 bytes. The walls and the floor already take five to nine boxes before any obstacles are added.

Take a framed field with 30 obstacle boxes. That gives 35 boxes, or 1400 bytes of box data on top of the header, and the write runs off the end of the array. With a bounds-checked write that is probably an exception inside the constructor, and the field is never created on the client. The send buffer is protected, so this is not a problem the caller can work around.

I want the buffer to be exactly as large as the packet needs, and I don't want to hard-code an encoding I can only infer. So I measure a box instead. A small static helper writes a zero position (through ToU3D_Position), a zero dimension and a zero colour into a 256-byte scratch array, using the same AddToBuffer overloads that CreateField uses, and returns the length counter. The size of a vector's encoding should not depend on its value, so that number holds for every box.

In CreateField I check the size once the header and the count are written. The needed size is nBufLen plus Count times the per-box size. If that exceeds _SendBuf.Length, a new array of exactly that size replaces _SendBuf, with the header bytes copied across by Array.Copy. System is already imported, so nothing new is needed for that.

I considered two alternatives. One is to enlarge the base buffer for every entity. That wastes memory on every gem and robot, and it still has a fixed ceiling. The other is to split the box list across several messages. That would change the command-2 layout the viewer parses, and that protocol has to stay as it is. Growing the buffer only where it is needed leaves the bytes on the wire identical.

The enlarged array stays as the entity's _SendBuf. That is harmless: later messages from the field, such as the command 61 sent when Setup sets vF.bActive = false, reset their length counter to 0 and fit easily. Whether AddMSG copies the buffer or keeps the reference, the old array is never written again after the swap, so queued data cannot be corrupted. AddMSG probably accepts any length it is given; that is worth confirming in the message manager. The comment on _SendBuf says it is one buffer reused for every message, so I extend it to say the field may swap in a larger one.

The second half of the problem is the builders. CreateMixedField, CreateVirtualField_Frame and CreateVirtualField_NoFrame each declare the same wall height and wall offset, and the first two also the same wall depth. Each writes out four edge boxes box by box, adds a floor, and loops over fi.all_Boxs with small variations. The frame layout and the mixed layout place their outer walls identically: at x = ±(width/2 − field_thick/2) and z = ±(length/2 − field_thick/2), at height 0.08. The only difference is that the mixed layout inserts a half-length wall at the matching quarter line after each outer wall.

I move the walls into one helper that takes the floor thickness, the field size, a colour and a flag for the inner walls. It adds right, left, front and back, and when the flag is set it adds each quarter-line wall right after its outer wall. That reproduces the mixed order exactly: right, right-inner, left, left-inner, front, front-inner, back, back-inner. For a 2.4-wide field the right wall sits at 2.4/2 − 0.01 = 1.19 and its inner partner at 0.6 − 0.01 = 0.59, before and after the change.

The obstacle loops differ in only two ways. The frame and no-frame layouts add 0.002 to the box thickness. The no-frame layout centres boxes at field_thick + thickness instead of field_thick + thickness/2. So the shared helper takes an extra height and a bool for the raised placement. It computes the centre with the original two expressions, not a multiplier, so the arithmetic stays the same even if thickness is not a float. Colour and dimensions are built as before, and each box is appended in list order.

The floors stay inline in each builder. Each is one line, and they differ in size and colour. The no-frame strips also stay inline; only that layout uses them. Keeping them inline keeps the change focused on the duplication that really repeats. The comments that explain the 0.08 wall height, the 0.002 growth and the raised no-frame boxes move to the calls they now describe. A builder that no longer uses the b local or the wall locals simply stops declaring them.

Edge cases: if fi.all_Boxs is empty, the helper adds nothing and the count written is just the walls and floor, as today. The blind-area flag still gates the no-frame obstacles. The NoBoundary case passes true with 0.01 strips, and YellowBoundary passes false with 0.1 strips, both unchanged. If CreateField is somehow reached with no box list, it still fails on Count exactly as before. The parameterless constructor never calls it.

A test should check two things. First, for each of the three layouts and a sample FieldInfo, the BoxShapes list has the same positions, dimensions and colours in the same order as the current code produces. Second, CreateField with, say, 40 obstacle boxes queues one command-2 message whose length is the header plus 45 times the measured box size and whose leading bytes match a packet built for a small field.

@@ -86,7 +86,8 @@
 
         /// <summary>
         /// One buffer per entity reused for every message; each builder restarts its length counter
-        /// at 0 and overwrites it from the start.
+        /// at 0 and overwrites it from the start. It starts at 1024 bytes; TreasureHuntField swaps
+        /// in a larger one when its box list does not fit.
         /// </summary>
         protected byte[] _SendBuf = new byte[1024];
 
@@ -675,6 +676,53 @@
         }
 
         /// <summary>
+        /// Adds the walls just inside the field edges in the order right, left, front, back, each
+        /// centred so its bottom starts halfway into the floor: with a 0.02 floor, 0.14/2 + 0.02/2
+        /// = 0.08, bottom at 0.01, top at 0.15. With bInnerWalls each outer wall is followed by a
+        /// half-length wall at the matching quarter line.
+        /// </summary>
+        private void AddWalls(float field_thick, float field_width, float field_length, Vector4 color, bool bInnerWalls)
+        {
+            float wall_height = 0.14f;
+            float wall_pos_y = wall_height / 2 + field_thick / 2;
+            float wall_depth = 0.02f;
+            Vector3 dim2 = new Vector3(field_width, wall_height, wall_depth);
+            Vector3 dim2_1 = new Vector3((field_width / 2), wall_height, wall_depth);
+            Vector3 dim3 = new Vector3(wall_depth, wall_height, field_length);
+            Vector3 dim3_1 = new Vector3(wall_depth, wall_height, field_length / 2);
+
+            this.BoxShapes.Add(new BoxShape(new Vector3(field_width / 2 - field_thick / 2, wall_pos_y, 0), dim3, color));
+            if (bInnerWalls)
+                this.BoxShapes.Add(new BoxShape(new Vector3(field_width / 4 - field_thick / 2, wall_pos_y, 0), dim3_1, color));
+            this.BoxShapes.Add(new BoxShape(new Vector3(-field_width / 2 + field_thick / 2, wall_pos_y, 0), dim3, color));
+            if (bInnerWalls)
+                this.BoxShapes.Add(new BoxShape(new Vector3(-field_width / 4 + field_thick / 2, wall_pos_y, 0), dim3_1, color));
+            this.BoxShapes.Add(new BoxShape(new Vector3(0, wall_pos_y, field_length / 2 - field_thick / 2), dim2, color));
+            if (bInnerWalls)
+                this.BoxShapes.Add(new BoxShape(new Vector3(0, wall_pos_y, field_length / 4 - field_thick / 2), dim2_1, color));
+            this.BoxShapes.Add(new BoxShape(new Vector3(0, wall_pos_y, -field_length / 2 + field_thick / 2), dim2, color));
+            if (bInnerWalls)
+                this.BoxShapes.Add(new BoxShape(new Vector3(0, wall_pos_y, -field_length / 4 + field_thick / 2), dim2_1, color));
+        }
+
+        /// <summary>
+        /// Adds every box from the field info in its own colour, its height grown by extra_height
+        /// while the centre stays put. The centre sits at floor thickness plus half the box
+        /// thickness, or plus the whole thickness when bRaised is true.
+        /// </summary>
+        private void AddFieldBoxes(FieldInfo fi, float field_thick, float extra_height, bool bRaised)
+        {
+            foreach (BoxInfo box in fi.all_Boxs)
+            {
+                Vector4 color = new Vector4(box.red, box.green, box.blue, 1.0f);
+                Vector3 box_dim = new Vector3(box.width, box.thickness + extra_height, box.height);
+                float center_y = bRaised ? field_thick + box.thickness : field_thick + box.thickness / 2;
+                Vector3 box_pos = new Vector3(box.cx, center_y, box.cz);
+                this.BoxShapes.Add(new BoxShape(box_pos, box_dim, color));
+            }
+        }
+
+        /// <summary>
         /// Outer walls plus inner half-length walls at the quarter lines, a grey floor and every
         /// box from the field info placed on the floor.
         /// </summary>
@@ -685,49 +733,16 @@
             float field_width = fi.Dimension.X;
             float field_length = fi.Dimension.Y;
 
-            float wall_height = 0.14f;
-            // Centres each wall so its bottom starts halfway into the floor: 0.14/2 + 0.02/2 =
-            // 0.08, bottom at 0.01, top at 0.15.
-            float wall_pos_y = wall_height / 2 + field_thick / 2;
-            float wall_depth = 0.02f;
             Vector3 dim1 = new Vector3(field_width, field_thick, field_length);
-            Vector3 dim2 = new Vector3(field_width, wall_height, wall_depth);
-            Vector3 dim2_1 = new Vector3((field_width / 2), wall_height, wall_depth);
-            Vector3 dim3 = new Vector3(wall_depth, wall_height, field_length);
-            Vector3 dim3_1 = new Vector3(wall_depth, wall_height, field_length / 2);
-            Vector4 color = new Vector4(0.1f, 0.2f, 0.1f, 1.0f);
-
-            BoxShape b = new BoxShape(new Vector3(field_width / 2 - field_thick / 2, wall_pos_y, 0), dim3, color);
-            this.BoxShapes.Add(b);
-            b = new BoxShape(new Vector3(field_width / 4 - field_thick / 2, wall_pos_y, 0), dim3_1, color);
-            this.BoxShapes.Add(b);
-            b = new BoxShape(new Vector3(-field_width / 2 + field_thick / 2, wall_pos_y, 0), dim3, color);
-            this.BoxShapes.Add(b);
-            b = new BoxShape(new Vector3(-field_width / 4 + field_thick / 2, wall_pos_y, 0), dim3_1, color);
-            this.BoxShapes.Add(b);
-            b = new BoxShape(new Vector3(0, wall_pos_y, field_length / 2 - field_thick / 2), dim2, color);
-            this.BoxShapes.Add(b);
-            b = new BoxShape(new Vector3(0, wall_pos_y, field_length / 4 - field_thick / 2), dim2_1, color);
-            this.BoxShapes.Add(b);
-            b = new BoxShape(new Vector3(0, wall_pos_y, -field_length / 2 + field_thick / 2), dim2, color);
-            this.BoxShapes.Add(b);
-            b = new BoxShape(new Vector3(0, wall_pos_y, -field_length / 4 + field_thick / 2), dim2_1, color);
-            this.BoxShapes.Add(b);
-
-            color = new Vector4(0.76f, 0.76f, 0.76f, 1.0f);
-            b = new BoxShape(new Vector3(0, field_thick / 2, 0), dim1, color);
-            this.BoxShapes.Add(b);
+
+            AddWalls(field_thick, field_width, field_length, new Vector4(0.1f, 0.2f, 0.1f, 1.0f), true);
+
+            Vector4 color = new Vector4(0.76f, 0.76f, 0.76f, 1.0f);
+            this.BoxShapes.Add(new BoxShape(new Vector3(0, field_thick / 2, 0), dim1, color));
 
             // Each box sits on the floor top: its centre is at floor thickness plus half its own
             // thickness.
-            foreach (BoxInfo box in fi.all_Boxs)
-            {
-                Vector3 box_dim = new Vector3(box.width, box.thickness, box.height);
-                Vector3 box_pos = new Vector3(box.cx, field_thick + box.thickness / 2, box.cz);
-                color = new Vector4(box.red, box.green, box.blue, 1.0f);
-                b = new BoxShape(box_pos, box_dim, color);
-                this.BoxShapes.Add(b);
-            }
+            AddFieldBoxes(fi, field_thick, 0.0f, false);
         }
 
         #region "Virtual Field"
@@ -742,39 +757,16 @@
             float field_width = fi.Dimension.X;
             float field_length = fi.Dimension.Y;
 
-            float wall_height = 0.14f;
-            float wall_pos_y = wall_height / 2 + field_thick / 2;
-            float wall_depth = 0.02f;
             Vector3 dim_field = new Vector3(field_width, field_thick, field_length);
-
-            Vector3 dim3 = new Vector3(wall_depth, wall_height, field_length);
             Vector4 color = new Vector4(0.1f, 0.3f, 0.2f, 1.0f);
 
-            BoxShape b = new BoxShape(new Vector3(field_width / 2 - field_thick / 2, wall_pos_y, 0), dim3, color);
-            this.BoxShapes.Add(b);
-            b = new BoxShape(new Vector3(-field_width / 2 + field_thick / 2, wall_pos_y, 0), dim3, color);
-            this.BoxShapes.Add(b);
-
-            Vector3 dim2 = new Vector3(field_width, wall_height, wall_depth);
-
-            b = new BoxShape(new Vector3(0, wall_pos_y, field_length / 2 - field_thick / 2), dim2, color);
-            this.BoxShapes.Add(b);
-            b = new BoxShape(new Vector3(0, wall_pos_y, -field_length / 2 + field_thick / 2), dim2, color);
-            this.BoxShapes.Add(b);
-
-            b = new BoxShape(new Vector3(0, field_thick / 2, 0), dim_field, color);
-            this.BoxShapes.Add(b);
-
-            foreach (BoxInfo box in fi.all_Boxs)
-            {
-                color = new Vector4(box.red, box.green, box.blue, 1.0f);
-                // Box height grows by 0.002 while the centre stays put, so it reaches 0.001 into
-                // the floor and 0.001 above its nominal top.
-                Vector3 box_dim = new Vector3(box.width, box.thickness + 0.002f, box.height);
-                Vector3 box_pos = new Vector3(box.cx, field_thick + box.thickness / 2, box.cz);
-                b = new BoxShape(box_pos, box_dim, color);
-                this.BoxShapes.Add(b);
-            }
+            AddWalls(field_thick, field_width, field_length, color, false);
+
+            this.BoxShapes.Add(new BoxShape(new Vector3(0, field_thick / 2, 0), dim_field, color));
+
+            // Box height grows by 0.002 while the centre stays put, so it reaches 0.001 into
+            // the floor and 0.001 above its nominal top.
+            AddFieldBoxes(fi, field_thick, 0.002f, false);
         }
 
         /// <summary>
@@ -816,19 +808,10 @@
             b = new BoxShape(new Vector3(0, field_thick / 2, 0), dim_field, color);
             this.BoxShapes.Add(b);
            
+            // Here the centre is raised by the whole box thickness, so these boxes sit
+            // higher than in the other layouts.
             if (bBlindArea)
-            {
-                foreach (BoxInfo box in fi.all_Boxs)
-                {
-                    color = new Vector4(box.red, box.green, box.blue, 1.0f);
-                    Vector3 box_dim = new Vector3(box.width, box.thickness + 0.002f, box.height);
-                    // Here the centre is raised by the whole box thickness, so these boxes sit
-                    // higher than in the other layouts.
-                    Vector3 box_pos = new Vector3(box.cx, field_thick + box.thickness, box.cz);
-                    b = new BoxShape(box_pos, box_dim, color);
-                    this.BoxShapes.Add(b);
-                }
-            }
+                AddFieldBoxes(fi, field_thick, 0.002f, true);
         }
         #endregion
 
@@ -892,6 +875,16 @@
             // The box count precedes the boxes so the reader knows how many triples follow.
             MSG_Manager.AddToBuffer(ref nBufLen, _SendBuf, this.BoxShapes.Count);
 
+            // Every box takes the same number of bytes, so the whole packet size is known here;
+            // when the list does not fit, a larger buffer takes over with the header copied in.
+            int nNeeded = nBufLen + this.BoxShapes.Count * BoxPacketBytes();
+            if (nNeeded > _SendBuf.Length)
+            {
+                byte[] buf = new byte[nNeeded];
+                Array.Copy(_SendBuf, buf, nBufLen);
+                _SendBuf = buf;
+            }
+
             // Box positions go through ToU3D_Position; dimensions and colours are written as
             // stored.
             for (int i = 0; i < this.BoxShapes.Count; i++)
@@ -903,6 +896,20 @@
 
             // Sent as command 2, separate from command 1 used by Create.
             MSG_Manager.AddMSG(EntityID, 2, _SendBuf, nBufLen, true);
+        }
+
+        /// <summary>
+        /// Bytes one box takes in the CreateField packet, found by writing a zero box into a
+        /// scratch buffer the same way CreateField writes each box.
+        /// </summary>
+        private static int BoxPacketBytes()
+        {
+            byte[] probe = new byte[256];
+            int nLen = 0;
+            MSG_Manager.AddToBuffer(ref nLen, probe, BRASAREL_Entity.ToU3D_Position(new Vector3(0f, 0f, 0f)));
+            MSG_Manager.AddToBuffer(ref nLen, probe, new Vector3(0f, 0f, 0f));
+            MSG_Manager.AddToBuffer(ref nLen, probe, new Vector4(0f, 0f, 0f, 0f));
+            return nLen;
         }
     }
     #endregion
